Recalculating the price volume trend runs the full calculator even when the resumed start position already lies past the last available record. Such repeat calls have nothing to append, so they should finish cheaply, leaving output, first-run behaviour and the published calculation info as they are.

Calculate picks a start index of 2 on the first run and the output count plus 2 on later ones, then passes the info to Volume.PriceVolumeTrend unconditionally. Nothing compares that start index with the record count stored as CalculationLimitCount. An indicator like this is probably recalculated far more often than records arrive, so many resumed calls hand over a range that begins after its own limit. The calculator returns nothing, so such a call can only matter through what it writes to the info or the series.

With 60 output values and 61 records, a resumed call today sets the start to 62 and the limit to 61, and still enters the calculator. With the new check it stores the same two numbers and returns, because 62 is greater than 61. Once there are 62 records, 62 is not greater than 62, and the calculator runs as it does now.

I keep the comparison strict on purpose. Whether the calculator treats the limit as inclusive decides if a start equal to the count still covers a record, and that has to be checked before anyone tightens the test. Strictly greater is empty under either reading, at the price of possibly letting some idle calls through. I also place the check after the info is filled rather than at the top of the method, since CalculationInfo is public and its fields should keep describing the latest call. Those assignments are cheap next to a calculator run.

The first run must not take the shortcut. With one record its start of 2 is already past the count, yet today the calculator is called and IsCalculatedFully becomes true afterwards, which moves later calls onto the resume path. So the check applies only when resuming, where the flag is already true and returning early loses nothing. Tests should pin down the 61 and 62 record cases, a first run with a single record, and the info fields after a skipped call. It is also worth confirming that the calculator has no side effect for a start beyond the limit.

@@ -3,7 +3,8 @@
  * Volume.PriceVolumeTrend. The info is created in the constructor and reused: the first Calculate
  * records Period and the close-price mode. Every Calculate rebinds MainSeries,
  * CalculationLimitCount, Result1 and IsExternalRefernce and picks a start index. IsCalculatedFully
- * is set after the calculator returns, so later calls take the resume path.
+ * is set after the calculator returns, so later calls take the resume path. A resumed call whose
+ * start index lies beyond the last record updates the info but does not run the calculator.
  */
 namespace MelnoNor.Trading.Indicators
 {
@@ -58,11 +59,20 @@
                 this.CalculationInfo.CalculationMode = IndicatorCalculationMode.ClosePrice;
             }
             this.CalculationInfo.MainSeries = base.MainSeries;
-            this.CalculationInfo.CalculationLimitCount = base.MainSeries.Count;
+            int recordCount = base.MainSeries.Count;
+            this.CalculationInfo.CalculationLimitCount = recordCount;
             this.CalculationInfo.Result1 = this.PriceVolumeTrendData;
             this.CalculationInfo.IsExternalRefernce = false;
             // The first run starts at 2, and a later run with 60 output values starts at 62.
-            this.CalculationInfo.CalcualtionRecordStartIndex = this.CalculationInfo.IsCalculatedFully ? (this.PriceVolumeTrendData.Count + 2) : 2;
+            bool isResuming = this.CalculationInfo.IsCalculatedFully;
+            int startIndex = isResuming ? (this.PriceVolumeTrendData.Count + 2) : 2;
+            this.CalculationInfo.CalcualtionRecordStartIndex = startIndex;
+            // A resumed run that starts beyond the last record has nothing to append. A start index
+            // equal to the record count still goes to the calculator, and so does every first run.
+            if (isResuming && startIndex > recordCount)
+            {
+                return;
+            }
             MelnoNor.Trading.FinancialCalculators.Volume.PriceVolumeTrend(this.CalculationInfo);
             // A calculator exception skips this line and leaves the next call on the first-run
             // branch.
